The layer-commercial demo data always ends on the farm's start of today, because the shift worked out in Load has no input besides the clock. A demo meant to show someone catching up on missed entries therefore has no empty recent days to fill in. Let callers set DaysBeforeToday on the loader before calling Load, so that the demo timeline ends that many whole days before today. It defaults to 0, which keeps today's dates exactly. A value below 0 or above the 122-day demo span should be refused with an ArgumentOutOfRangeException when it is set.

Load works out one tick offset from three things: the farm's start of today, StartTick, and TotalDays, which is 122. A record stamped StartTick plus 122 days therefore lands exactly on the start of today. Two of those three are constants and the third comes from the clock, so a caller has no say in where the demo timeline ends. That suits a demo of an up-to-date farm, but not one where the last few days are still waiting to be entered.

What is missing is a single number, the gap in days between the end of the timeline and today. I make it a property on the loader instead of an extra argument to Load. Load carries the signature that IDemoDataLoader presumably prescribes, and the other demo loaders probably share it, so widening it would reach well past this class. The plugin already obtains this loader from the container by its concrete type, so it can set a property on that instance without any change to the constructor or the container setup.

Making TotalDays itself adjustable would give the same arithmetic, but it would blur two meanings. TotalDays describes the bundled timeline, while the gap is a presentation choice. I keep the constant and move the target day instead: the farm's start of today minus the gap gives the tick where the timeline should end, and StartTick and the 122 days are subtracted from that as before. One shared offset also means the records keep their spacing relative to each other, which separate adjustments per record kind would put at risk.

Take a day that starts 200 days after StartTick. At present the offset is 78 days, or 67,392,000,000,000 ticks, and a record stamped at day 122 ends up on day 200, which is today. With the gap left at 0 the new calculation subtracts nothing extra and gives the same 78 days. With a gap of 7 the offset is 71 days, or 61,344,000,000,000 ticks, and that same record lands on day 193, a week before today.

The existing floor at 0 still applies, and it now matters for the gap too. If today were only 125 days after StartTick, a gap of 7 would give minus 4 days, which is raised to 0, so the day-122 record would sit three days before today and not seven. I leave that rule alone, because timestamps are never moved backwards from what the JSON holds, and I only reword its comment to speak of the end day. The gap is counted in fixed 24-hour days, like the 122-day span, so a daylight saving change inside it is not compensated for.

The property needs limits. A negative gap would push the end of the demo past today, which is the opposite of what it is for. A very large one is worse: multiplying an int near its maximum by TicksPerDay exceeds what a long can hold, and the wrapped result could come out as a plausible positive offset. I cap the gap at TotalDays, since leaving more empty days than the demo covers makes little sense, and that keeps the arithmetic far from overflow.

I check the value in the setter, not inside Load. The offset is computed inside Load's try block, where a bad value would probably be reported as a general failure to load demo data, hiding a plain caller mistake. Throwing ArgumentOutOfRangeException on assignment points straight at the line that is wrong, and because the check comes before the store, a refused value leaves the earlier one in place.

A test should load once with the default and once with a gap of 7 on the same farm day, and check that matching records differ by exactly seven days. It should also confirm that 0 and 122 are accepted, that -1 and 123 throw, and that the property still holds its previous value after a refusal. The farm's day must not roll over between the two loads, so a controlled clock, if the date helper allows one, would make that comparison steadier.

@@ -1,6 +1,7 @@
 /*
  * Loads a fixed set of layer-commercial demo records from bundled JSON, shifts their timestamps
- * relative to the farm's current day, stamps them with the configured user, and writes them
+ * relative to the farm's current day, or to a chosen number of days before it, stamps them with
+ * the configured user, and writes them
  * through one writable database unit of work; Unload clears the same tables again. Load reads
  * thirteen JSON sets first, then runs thirteen Insert methods in order inside a single unit of
  * work and commits only after all of them return. Each Insert method turns response data into
@@ -61,14 +62,20 @@
     {
         /// <summary>
         /// Baseline tick that Load subtracts from the farm's start of today; together with
-        /// TotalDays it decides how far every demo timestamp is moved.
+        /// TotalDays and DaysBeforeToday it decides how far every demo timestamp is moved.
         /// </summary>
         private const long StartTick = 635924088000000000L;
         /// <summary>
         /// Day span used in the offset: 122 days is 122 × 864,000,000,000 = 105,408,000,000,000
-        /// ticks, which is subtracted along with StartTick.
+        /// ticks, which is subtracted along with StartTick. It is also the largest value that
+        /// DaysBeforeToday accepts.
         /// </summary>
         private const int TotalDays = 122;
+
+        /// <summary>
+        /// Backing field of DaysBeforeToday; 0 ends the demo timeline on the start of today.
+        /// </summary>
+        private int mDaysBeforeToday;
 
         /// <summary>
         /// The database service creates the writable unit of work, the settings supply the user id
@@ -126,6 +133,32 @@
         }
 
         /// <summary>
+        /// Gets or sets how many whole days before the farm's start of today the demo timeline
+        /// ends. Set it before calling Load; the default of 0 ends the timeline on today.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than the length of the demo timeline.
+        /// </exception>
+        public int DaysBeforeToday
+        {
+            get
+            {
+                return this.mDaysBeforeToday;
+            }
+
+            set
+            {
+                // The upper bound also keeps the tick arithmetic in Load far from overflow.
+                if (value < 0 || value > TotalDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DaysBeforeToday must be between 0 and " + TotalDays + ".");
+                }
+
+                this.mDaysBeforeToday = value;
+            }
+        }
+
+        /// <summary>
         /// Loads the specified <paramref name="results"/> and registers them into the writeable database.
         /// </summary>
         public Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results, bool isFirstTime, CancellationTokenSource cts)
@@ -144,12 +177,13 @@
                 var locale = LocaleHelper.CurrentTwoLetterISOLanguageName;
 
                 // Moves the demo timeline so that a record stamped StartTick plus 122 days lands
-                // on the farm's start of today: it becomes StartTick + 122 days + (today −
-                // StartTick − 122 days) = today. For example, if today starts 200 days after
-                // StartTick, the offset is 78 days, that is 78 × 864,000,000,000 =
-                // 67,392,000,000,000 ticks.
-                long tickOffset = DateTimeHelper.StartOfToday(this.mFarmTimeZoneHelper.FarmTimeZoneInfo).Ticks - StartTick - (TotalDays * TimeSpan.TicksPerDay);
-                // When today starts less than 122 days after StartTick the result is negative and
+                // DaysBeforeToday days before the farm's start of today, or on that start itself
+                // when the gap is 0. For example, if today starts 200 days after StartTick, the
+                // offset is 78 days without a gap, that is 78 × 864,000,000,000 =
+                // 67,392,000,000,000 ticks, and 71 days with a gap of 7.
+                long endTick = DateTimeHelper.StartOfToday(this.mFarmTimeZoneHelper.FarmTimeZoneInfo).Ticks - (this.mDaysBeforeToday * TimeSpan.TicksPerDay);
+                long tickOffset = endTick - StartTick - (TotalDays * TimeSpan.TicksPerDay);
+                // When that end day starts less than 122 days after StartTick the result is negative and
                 // is clamped to 0, so the JSON timestamps are kept as they are and records stamped
                 // after today stay after today.
                 if (tickOffset < 0)
